The Thickness ordering can only be reached today through two methods that want a trailing Unit argument, and callers pass null for it. Code that wants to sort a list of thicknesses, or keep them in a sorted set, cannot hand that ordering to the standard collection APIs. It has to write its own adapter or copy the left, top, right, bottom rule. We want ready-made shared comparers that apply exactly this ordering, one ascending and one descending, so callers can sort either way. They must stay consistent with the existing comparison methods.

Right now the ordering lives in CompareFields, a private method. It compares Left, then Top, then Right, then Bottom, and returns at the first side that differs. Two internal wrappers expose it: CompareThicknessGeneric and CompareThickness. Both take a third Unit parameter and ignore it. From what I know of the program, the Thickness type calls them from its own comparison members and passes null for that Unit. That works for the type's own IComparable plumbing. Nobody else can use it cleanly, because List.Sort, Array.Sort, SortedSet and OrderBy all want an IComparer<Thickness>, and no such object exists.

So the gap is not in the ordering itself. It is in how the ordering is packaged. Anyone who needs to sort thicknesses has to write a small adapter around CompareThickness that passes null for the Unit. The other choice is to repeat the four-field chain by hand, and then it can drift from the rule the Thickness type itself uses. This class already holds the shared, built-once values the public modules read, so one shared comparer instance fits here as another such value.

I'll add a private nested ThicknessComparer that implements IComparer<Thickness> and calls CompareFields directly. Being nested, it can reach the private method, and it does not need to pass through the Unit-taking wrappers. Two static readonly instances expose it: ThicknessOrder for ascending and ThicknessOrderDescending for the reverse. Both carry the same DebuggerBrowsable attribute as the other fields, to match the style. They are typed as IComparer<Thickness> rather than as the nested class, so the class stays private and callers only see the interface. That needs one new import, System.Collections.Generic.

I considered adding a Comparison<Thickness> delegate built from the method group instead of a comparer class. A delegate covers List.Sort and Array.Sort. It does not cover SortedSet, SortedList or OrderBy, which take IComparer. An IComparer instance covers all of them, and a caller who wants a delegate can still write ThicknessOrder.Compare. I also considered two separate comparer classes. A single class with a descending flag set in its constructor is smaller, and it keeps both directions tied to the same CompareFields call.

For the descending form, I swap the operands rather than negate the result. Thickness sides are compared with CompareTo, and the contract for CompareTo only promises the sign, not the size. Negating a result of int.MinValue would overflow and leave it negative. Calling CompareFields(y, x) avoids that case whatever the side type is. I'll say so in the comparer's doc comment so nobody later "simplifies" it to a minus sign.

Static initialization order matters in this class, as the EmptyRect comment points out. The new fields go right after EmptyRect. They construct the nested class and read no other static field, so where they sit relative to ZeroPoint and EmptySize doesn't matter. EmptyRect's constraint stays as it is.

Let me work through an example. Take (1,5,0,0) against (1,2,9,9). CompareThickness already gives a positive result: Left ties at 1, and Top 5 against 2 decides it. ThicknessOrder.Compare will give the same positive result, since it calls the same CompareFields with the same operand order. ThicknessOrderDescending.Compare calls CompareFields((1,2,9,9), (1,5,0,0)). Left ties and Top gives 2 against 5, so the result is negative. Now sort the list (1,5,0,0), (0,7,7,7), (1,2,9,9) with ThicknessOrder. I expect (0,7,7,7), (1,2,9,9), (1,5,0,0). With the descending comparer I expect the exact reverse.

Nothing existing changes. CompareThicknessGeneric and CompareThickness keep their signatures and bodies, so the Thickness type's calls into them behave as before, and the module properties that read ZeroPoint, EmptySize, EmptyRect, MinSize, ApplyBoundsFunc and ZeroThickness are untouched. The comparer mirrors CompareThickness for every input, including any input that makes CompareFields throw today; I'm deliberately not inventing a separate rule for such cases. Two comments need updating. The header comment should say the ordering is also available as shared comparers. The sentence in CompareFields's doc that mentions only the two wrappers should also mention the comparer that calls it.

A test should pin down a few things. ThicknessOrder.Compare agrees in sign with CompareThickness on pairs that differ in each of the four sides in turn, and it returns zero for equal thicknesses. ThicknessOrderDescending returns the opposite sign for the same pairs, and also zero for equal ones. Sorting the three-element list above gives the orders stated. Another case is a pair where an earlier side already differs, like (1,5,0,0) against (1,2,9,9). The later sides should not change the outcome in either direction.

@@ -2,10 +2,12 @@
  * Holds the shared zero and empty values and the two curried Size functions that PointModule,
  * SizeModule and ThicknessModule expose. Each one is built once when the class initializes, and
  * the public modules only read these fields. It also supplies a field-by-field ordering for
- * Thickness values.
+ * Thickness values, both as the Unit-taking methods the Thickness type calls and as shared
+ * ascending and descending comparers that collections such as List.Sort and SortedSet accept.
  */
 using IoT.Display;
 using Microsoft.FSharp.Core;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DisplayDefaults
@@ -38,6 +40,19 @@
         internal static readonly Rect EmptyRect = new Rect(PointModule.zero, SizeModule.empty);
 
         /// <summary>
+        /// Orders thicknesses ascending by left, top, right and bottom, exactly as CompareThickness
+        /// does, for use with sorting APIs and sorted collections.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly IComparer<Thickness> ThicknessOrder = new ThicknessComparer(false);
+
+        /// <summary>
+        /// The reverse of ThicknessOrder: larger left sides first, then larger top, right and bottom.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly IComparer<Thickness> ThicknessOrderDescending = new ThicknessComparer(true);
+
+        /// <summary>
         /// Orders two thicknesses by left, top, right and bottom, in that order.
         /// </summary>
         internal static int CompareThicknessGeneric(Thickness @this, Thickness obj, Unit unitVar)
@@ -56,7 +71,8 @@
         /// <summary>
         /// Compares the sides in order and stops at the first one that differs. For (1,5,0,0)
         /// against (1,2,9,9), Left ties and Top gives 5 &gt; 2, so the result is positive and Right
-        /// and Bottom are never read. The two wrappers above ignore their Unit argument.
+        /// and Bottom are never read. The two wrappers above ignore their Unit argument, and
+        /// ThicknessComparer calls this directly so the shared comparers use the same ordering.
         /// </summary>
         private static int CompareFields(Thickness first, Thickness second)
         {
@@ -80,5 +96,26 @@
 
             return first.Bottom.CompareTo(second.Bottom);
         }
+
+        /// <summary>
+        /// Adapts CompareFields to IComparer so the ordering can be handed to List.Sort, SortedSet
+        /// and similar APIs that have no Unit argument to pass. The descending form swaps the
+        /// operands rather than negating the result, so it never depends on the magnitude that
+        /// CompareTo returns.
+        /// </summary>
+        private sealed class ThicknessComparer : IComparer<Thickness>
+        {
+            private readonly bool descending;
+
+            internal ThicknessComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(Thickness x, Thickness y)
+            {
+                return descending ? CompareFields(y, x) : CompareFields(x, y);
+            }
+        }
     }
 }
